Code that shows buddy icons cannot learn when the icon store changes what it holds. When an owner advertises that it has no icon, the cached one is dropped, but the check returns false, the same answer as for an unchanged icon, so a view can go on showing the old picture. Let interested code be told which owner's icon was set, replaced or dropped, and be told once after the stored icons load. One failing listener must not stop the others, and nobody should be told after shutdown. Existing calls keep their results.

The store is a cache that views pull from: the buddy list and the chat canvas ask it for an image when they paint. Nothing flows the other way. The one exception is at the end of Init, where the store posts a call to InvalidateModel so that the buddy list redraws with the loaded icons. After that, a view that wants to stay current has to be told by whoever made the change.

That works tolerably when a new image arrives, because the caller of SetBuddyIcon knows it has just handed over an icon. It breaks down in CheckBuddyIcon. Its contract is to return true when the caller should fetch the image, yet for the no-icon hash it also drops the cached icon and returns false. False therefore covers two different outcomes: nothing changed, and the icon has just gone. The main window calls SetBuddyIcon only when the check says true, so on the removal path the return value gives it no reason to refresh anything.

Take an owner whose cached hash is "ABC". Today an advertised "abc" returns false, because the comparison ignores case, and the cache is untouched. "DEF" returns true and the caller fetches. The no-icon hash returns false as well, but the entry is gone and its row is queued for deletion. With the change all three return values stay the same; the difference is that the third case also announces the owner, while the first two announce nothing by themselves.

Changing the return type of CheckBuddyIcon to a three-way result would separate the cases, but the window and the tests rely on it as a boolean, and it would inform only the direct caller. Calling InvalidateModel from every mutation is the other idea the code suggests. That would refresh the buddy list but leave the chat canvas out, and it would tie the store more closely to one particular view. An event on the store serves any view and leaves the decision about what to repaint with the view.

The event, IconChanged, carries the owner in a small argument class. I nest that class inside BuddyIconStore because the program probably already has event types about icons, and nesting avoids a name collision. The argument deliberately carries no image or hash. Handlers run later than the change, so the honest message is that this owner's icon should be looked up again, and GetIconData answers with whatever is current by then.

Delivery goes through JiveTalkParams.BeginInvoke, as the redraw in Init already does. Init goes that way presumably because it can run away from the UI thread, and the subscribers I expect are views, so having each of them marshal the call itself would be repetitive and easy to get wrong. If there are no subscribers, the helper returns before posting anything, so a program that never uses the event sees no additional posted calls.

For Init I considered announcing every loaded owner separately. That means one posted call per icon at startup. A single notification with a null owner, meaning that any icon may have changed, is cheaper and matches the single redraw it follows. The cost is that handlers have to accept a null Owner, so the property's comment says so. If loading throws partway, control goes to the catch and neither the redraw nor the notification is posted, so the two stay consistent.

Order matters in SetBuddyIcon and RemoveIcon. Both change the cache and then queue the database work, and I raise the event only after the queueing. If posting to the UI were ever to fail, the save or delete would already be on its way. RemoveIcon returns early when nothing was cached, so removing an absent icon stays silent, which is right because nothing changed. SetBuddyIcon announces every call that gets as far as the cache, even one with an unchanged hash, because it replaces the bytes without comparing them and I would rather cause a spare repaint than miss a new picture.

Shutdown needs care because the cached images are disposed there. A handler that ran afterwards could send a view back to paint during teardown. The shutdown handler therefore clears the subscribers first, before it disposes anything. The helper reads the event a second time inside the posted delegate, so a notification posted before shutdown but delivered after it finds no handlers and ends quietly. Clearing also releases the views that a static event would otherwise keep alive.

Handlers belong to other code, and a plain multicast call would stop at the first one that throws. I go through the invocation list and catch and log each failure, in the same way the store logs its own errors. That way a broken chat window cannot keep the buddy list from hearing about the change, and the exception does not escape into the message loop.

Subscribers should compare owners by Key and not by reference. The cache itself is keyed that way, and different parts of the program may well hold different objects for the same contact. Whether the views should move over to the event, and whether the main window then still needs its own refresh, has to be checked separately; nothing here forces that, since the redraw in Init stays where it is.

A test should subscribe, call SetBuddyIcon for a contact, wait, and expect one notification whose Owner has that contact's Key. It should then pass the no-icon hash to CheckBuddyIcon, expect false together with a second notification, and find that GetIconData returns null. Repeating that check should give false and no further notification. Two more cases are worth pinning: a throwing handler registered ahead of a counting one must not stop the count, and Init must produce a single notification with a null Owner.

@@ -5,7 +5,8 @@
  * the cached data. Init fills the cache from every row; after that, lookups read only the cache.
  * SetBuddyIcon and RemoveIcon change the cache at once and defer the database work to
  * PersistUtils.QueueUpdate. CheckBuddyIcon compares an advertised hash with the cached one to tell
- * callers whether new image data is needed.
+ * callers whether new image data is needed. IconChanged tells subscribers when cached icons are
+ * loaded, set or dropped, so that views can look them up again.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -22,6 +23,33 @@
         /// entry.
         /// </summary>
         private static Dictionary<string, BuddyIconData> _buddyIcons = new Dictionary<string, BuddyIconData>();
+
+        /// <summary>
+        /// Raised after an owner's cached icon is set, replaced or dropped, and once after Init has
+        /// loaded the stored icons. Handlers run through JiveTalkParams.BeginInvoke, some time
+        /// after the change, so they should ask the store for the current icon. The event is
+        /// static: a handler that is not removed keeps its target alive until shutdown.
+        /// </summary>
+        public static event EventHandler<IconChangedEventArgs> IconChanged;
+
+        /// <summary>
+        /// Tells IconChanged handlers whose icon to look up again.
+        /// </summary>
+        public class IconChangedEventArgs : EventArgs {
+            private readonly IBuddyIconOwner _owner;
+
+            public IconChangedEventArgs(IBuddyIconOwner owner) {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// The owner whose icon changed, to be compared by Key, or null when the icon of any
+            /// owner may have changed.
+            /// </summary>
+            public IBuddyIconOwner Owner {
+                get { return _owner; }
+            }
+        }
 
         /// <summary>
         /// A hash value that means the owner has no icon; CheckBuddyIcon compares against its
@@ -46,9 +74,13 @@
         }
 
         /// <summary>
-        /// Disposes each cached icon and empties the cache, so later lookups return null.
+        /// Disposes each cached icon and empties the cache, so later lookups return null. The
+        /// IconChanged handlers are dropped first, so a notification that is still waiting to be
+        /// delivered reaches nobody.
         /// </summary>
         private static void Startup_ShutdownEvent(Object sender, EventArgs args) {
+            IconChanged = null;
+
             if (_buddyIcons != null) {
                 foreach (BuddyIconData data in _buddyIcons.Values) {
                     data.Dispose();
@@ -98,6 +130,9 @@
                 // invalidate buddy list to force update with icon
                 Prireria.JiveTalk.JiveTalkParams.BeginInvoke(
                     (InvokeDelegate)delegate { Prireria.JiveTalk.View.BuddyListController.INSTANCE.InvalidateModel(); });
+
+                // one notification without an owner stands for all loaded icons
+                RaiseIconChanged(null);
             } catch (Exception e) {
                 Log.error("Unexpected exception when loading buddy icons", e);
             } finally {
@@ -180,6 +215,34 @@
                 return;
 
             PersistUtils.QueueUpdate(delegate { if (data.IsSaved) DeleteIcon(data); }, "delete icon: " + owner.Key);
+            RaiseIconChanged(owner);
+        }
+
+        /// <summary>
+        /// Posts an IconChanged notification; a null owner means that any icon may have changed.
+        /// Nothing is posted without subscribers. The handlers are read again on delivery, because
+        /// shutdown may have dropped them by then. An exception in one handler is logged and does
+        /// not keep the others from running.
+        /// </summary>
+        private static void RaiseIconChanged(IBuddyIconOwner owner) {
+            if (IconChanged == null)
+                return;
+
+            Prireria.JiveTalk.JiveTalkParams.BeginInvoke(
+                (InvokeDelegate)delegate {
+                    EventHandler<IconChangedEventArgs> handlers = IconChanged;
+                    if (handlers == null)
+                        return;
+
+                    IconChangedEventArgs changed = new IconChangedEventArgs(owner);
+                    foreach (EventHandler<IconChangedEventArgs> handler in handlers.GetInvocationList()) {
+                        try {
+                            handler(null, changed);
+                        } catch (Exception e) {
+                            Log.error("Unexpected exception in icon changed handler", e);
+                        }
+                    }
+                });
         }
 
         /// <summary>
@@ -263,7 +326,7 @@
         /// <summary>
         /// Returns true when the caller should fetch the image, meaning no icon is cached or the
         /// hash differs, compared without regard to case. The no-icon hash instead drops any cached
-        /// icon, which queues deletion of its row, and returns false.
+        /// icon, which queues deletion of its row and raises IconChanged, and returns false.
         /// </summary>
         public static Boolean CheckBuddyIcon(IBuddyIconOwner owner, String hash) {
             BuddyIconData data = GetIconData(owner);
@@ -308,6 +371,7 @@
             }
 
             PersistUtils.QueueUpdate(delegate { SaveIcon(buddyIcon); }, "save icon: " + owner.Key);
+            RaiseIconChanged(owner);
         }
 
     }
